The list of games played here only ever grows. Playing a game puts it in the list, but a user who tried something once, or shares the computer, has no way to get it out again.

Let the user take a single game off the list or empty it. The game's own setting must survive, and the result must still hold after a restart. A slip should be reversible: the latest removal can be undone, each game returning to its place, until another game is played. Views need to know whether there is anything to clear or undo, and must refresh when the list changes this way.

The played games live in `m_Games`, read on first use from the settings store under `GamesKey` and handed out by `LocalGameInfoSource`. The only operation here that writes them is `InsertLocalGameInfo`. It drops any entry with the same ID, inserts the game at the requested place, clamped to the list's length, and stores the result. The `RemoveAll` in there looks like a removal, but it only makes room for the same game to come back. So once a game is in the list, nothing in this class takes it out for good.

A caller could in principle reach through `LocalGameInfoSource` and remove an entry from the live list. That would leave the settings store untouched until the next insertion, so the game would be back after a restart if nothing else were played first. It would also happen outside the lock that `InsertLocalGameInfo` takes. Removal belongs here, next to the key and the lock, and not in a view.

The class already offers the card click as an `ICommand`, so the user's new actions should be commands too: one taking the game to remove, one emptying the list, one undoing the latest removal. `ViewModelLocator` keeps a single static `LocalGameVM`, so views can bind to them on that instance, and the undo state has one natural home without any new plumbing.

Removing one game and emptying the list are the same operation with a different condition, so I want one method that takes a predicate. It walks the current list, sorts entries into kept and removed, and remembers the original index of each removed one. If nothing matches, it returns before storing or announcing anything. That covers emptying an already empty list, and it also protects the undo state: a click that removes nothing must not wipe out the memory of the previous removal.

Take a list holding the IDs 10, 20 and 30. Today the user can bring 20 to the front by playing it, which gives 20, 10, 30, but cannot get to a list without it. With the new command, removing 20 stores 10, 30 and remembers 20 at index 1. Undo inserts it at index 1 and stores 10, 20, 30 again. If the user empties the list instead, the remembered entries are 10 at 0, 20 at 1 and 30 at 2; inserting them in that ascending order rebuilds the same list, because each index is valid by the time it is used.

The awkward case is playing something between the removal and the undo. Say 20 is removed, then 40 is played and inserted at 0, giving 40, 10, 30. Putting 20 back at its old index 1 gives 40, 20, 10, 30, which claims 20 was played more recently than 10, and that is wrong. I could shift indexes or remember neighbours, but an insertion can go to any index and can also bring back the very game that was removed. Dropping the undo whenever `InsertLocalGameInfo` runs is simple and never produces a wrong order or a duplicate. The cost is a shorter undo window, which suits something meant for slips.

Only the latest removal is remembered. A second one replaces the first, so undo always means one thing. The memory is not stored either: after a restart the removal stands. Storing it would need another settings key for very little gain, whereas the list under `GamesKey` keeps its present type and serialization, so saved data reads as it does today.

The per-game settings stay where they are. `InsertLocalGameInfo` stores the game's setting along with the list, but a removal says only that the user does not want to see the game there, not that their choices for it should be lost. The removal therefore never touches `m_Infos`. If the game is played again, `GetLocalGameInfo` should hand back the same setting as before, and the undo needs no extra work to recover it.

For the views to refresh, raising a change for `LocalGameInfoSource` is not enough if the same `List` object comes back, because a WPF items binding given an identical reference generally does nothing. So removal and undo build a new list and swap it into `m_Games` before the change is announced. Anything enumerating the old list at that moment also finishes undisturbed. The downside is that code holding on to a list it fetched earlier will not see the removal; such code, if there is any, still has to be checked and should read the property again.

I deliberately leave `InsertLocalGameInfo` changing the list in place. Other code may well depend on that, and probably announces the change itself through `GameInfoChanged`, which exists to let outsiders raise a property change. What the insertion does need is to announce the two new states: whether there are played games, and whether there is something to undo. Both names are new, so no existing listener is affected. All of these notifications go out after the lock is released, so a handler never runs while this class holds it.

I would rather expose those two states as plain properties than as can-execute conditions on the commands. The insertion may be called from a background thread, and a command's can-execute event is not moved to the interface thread the way a property change is for a simple binding. Since both actions do nothing when there is nothing to do, a button that is enabled a moment too long is harmless.

Two smaller points. The single-game command matches by ID, as the insertion does, so the object a card passes need not be the same instance as the one in the list; a missing parameter matches nothing. On undo I keep the `Math.Min` clamp used for insertion, since `LocalGameInfoSource` hands out the live list and somebody could have shortened it in between. A failure while writing to the store is not caught here, which is also how `InsertLocalGameInfo` treats it.

A test should pin down removal from the middle and the undo to the exact order, emptying and restoring three games, and a removal with an unknown ID that leaves both the list and an earlier undo alone. It should also check that playing a game after a removal turns the undo off, that the setting object for a removed game is still the same one, and that a removal hands out a new list and announces it. The stored value under `GamesKey` should match the list after each step.

@@ -19,17 +19,33 @@
 {
     /// <summary>
     /// The user's side of the games: a card click opens the game's detail page; the games played here, most recent
-    /// first, the user's setting of each game and the PC download folders, kept in the settings store.
+    /// first, the user's setting of each game and the PC download folders, kept in the settings store. The user can
+    /// take one or all of the played games off the list and undo the latest such removal.
     /// </summary>
     public class LocalGameViewModel : ObservableObject
     {
         private const string InfosKey = "local_game_info", GamesKey = "local_games";
         private Dictionary<string, LocalGameInfo> m_Infos;
         private List<OPGameBaseInfo> m_Games;
+        /// The games of the latest removal with the places they had, in ascending order; empty if there is nothing to undo.
+        private List<(int Index, OPGameBaseInfo Game)> m_Removed = new List<(int Index, OPGameBaseInfo Game)>();
 
         public ICommand HomePageGameCardJumpGameInfoCommand { get; }
 
+        /// Takes the game given as the parameter off the played games.
+        public ICommand RemoveLocalGameCommand { get; }
+
+        /// Takes every game off the played games.
+        public ICommand ClearLocalGamesCommand { get; }
+
+        /// Undoes the latest removal.
+        public ICommand RestoreLocalGamesCommand { get; }
+
         public List<OPGameBaseInfo> LocalGameInfoSource => m_Games ??= AppSettingViewModel.Read(GamesKey, new List<OPGameBaseInfo>());
+
+        public bool HasLocalGames => LocalGameInfoSource.Count > 0;
+
+        public bool CanRestoreLocalGames => m_Removed.Count > 0;
 
         private Dictionary<string, LocalGameInfo> Infos => m_Infos ??= AppSettingViewModel.Read(InfosKey, new Dictionary<string, LocalGameInfo>());
 
@@ -55,7 +71,7 @@
         }
 
         /// Puts the game at that place of the played games (moving it there if it was listed) and stores the list,
-        /// with the games' settings.
+        /// with the games' settings. A removal made before can no longer be undone, as the places have shifted.
         public void InsertLocalGameInfo(OPGameInfo game, int index)
         {
             lock (this)
@@ -64,12 +80,17 @@
                 LocalGameInfoSource.Insert(Math.Min(index, LocalGameInfoSource.Count), game);
                 OPNetGlobalSetting.MK?.Set(GamesKey, LocalGameInfoSource.GetSerialization());
                 SetLocalGameConfig(GetLocalGameInfo(game.ID.ToString()));
+                m_Removed.Clear();
             }
+            NotifyLocalGamesState();
         }
 
         public LocalGameViewModel()
         {
             HomePageGameCardJumpGameInfoCommand = new RelayCommand<HomeGameInfoClickData>(HomePageGameCardJumpGameInfo);
+            RemoveLocalGameCommand = new RelayCommand<OPGameBaseInfo>(game => RemoveLocalGames(g => g.ID == game?.ID));
+            ClearLocalGamesCommand = new RelayCommand(() => RemoveLocalGames(g => true));
+            RestoreLocalGamesCommand = new RelayCommand(RestoreLocalGames);
         }
 
         /// <summary>
@@ -107,6 +128,62 @@
             }
         }
 
+        /// Takes the matching games off the played games and remembers them for the undo; their settings stay.
+        private void RemoveLocalGames(Predicate<OPGameBaseInfo> match)
+        {
+            lock (this)
+            {
+                var kept = new List<OPGameBaseInfo>();
+                var removed = new List<(int Index, OPGameBaseInfo Game)>();
+                for (var i = 0; i < LocalGameInfoSource.Count; i++)
+                {
+                    var game = LocalGameInfoSource[i];
+                    if (match(game))
+                        removed.Add((i, game));
+                    else
+                        kept.Add(game);
+                }
+                if (removed.Count == 0)
+                    return;
+
+                m_Removed = removed;
+                ReplaceLocalGames(kept);
+            }
+            OnPropertyChanged(nameof(LocalGameInfoSource));
+            NotifyLocalGamesState();
+        }
+
+        /// Puts the games of the latest removal back at their places.
+        private void RestoreLocalGames()
+        {
+            lock (this)
+            {
+                if (m_Removed.Count == 0)
+                    return;
+
+                var games = new List<OPGameBaseInfo>(LocalGameInfoSource);
+                foreach (var (index, game) in m_Removed)
+                    games.Insert(Math.Min(index, games.Count), game);
+                m_Removed.Clear();
+                ReplaceLocalGames(games);
+            }
+            OnPropertyChanged(nameof(LocalGameInfoSource));
+            NotifyLocalGamesState();
+        }
+
+        /// Stores the list as the played games; a new list object, so that bound views take it up.
+        private void ReplaceLocalGames(List<OPGameBaseInfo> games)
+        {
+            m_Games = games;
+            OPNetGlobalSetting.MK?.Set(GamesKey, games.GetSerialization());
+        }
+
+        private void NotifyLocalGamesState()
+        {
+            OnPropertyChanged(nameof(HasLocalGames));
+            OnPropertyChanged(nameof(CanRestoreLocalGames));
+        }
+
         public void GameInfoChanged(string propertyName) => OnPropertyChanged(propertyName);
 
         public string GetPcGameDownloadPathConfig() => OPNetGlobalSetting.MK?.GetStringOrDefault(LocalSettingEnum.pc_game_download_path.GetDescription(), "");
